When the turret acquires a target while it is still part-way through an idle swing, it can turn the wrong way. The worst case is a target that appears almost exactly where the barrel already points: the turret snaps to the end of its old swing, up to 130° away, and then slowly turns back before it can fire.

The turret should steer toward the target it holds at the end of each tick. The idle swing angle must never override a target. Assigning `TargetRotation` should always take effect, even when the new value equals the current rotation.

The rotation logic rests on two cooperating tricks. Each tick, `CompTick` starts by assigning `TargetRotation = GetVictimRotation()`. Without a valid target, `GetVictimRotation` returns `CurRotation`. The `TargetRotation` setter ignores any value that `Mathf.Approximately` equals the current rotation. Together these let an idle swing angle survive the per-tick assignment. After that come the clear, fire, idle and search steps, and last of all `TickRotateToTarget`. That method steps toward `TargetRotation` unless `AimingComplete()` says the turret is already within 1.2 steps of the target's bearing. In that case it snaps `CurRotation` to `TargetRotation`.

The trouble is that these two angles can disagree about which target they describe. `AimingComplete` always computes a fresh bearing from `CurTarget`. `TargetRotation` was refreshed at the top of the tick, before the search. If `TrySearchNextTarget` finds a target on a tick when none was held, `TargetRotation` still holds the idle swing angle. The refresh saw an invalid target, got `CurRotation` back, and the setter discarded it. `TickRotateToTarget` then asks whether the turret is aimed at the new target. If so, it snaps to the stale swing angle, which is not the target at all.

Take `rotationSpeed` 1, `CurRotation` 30 and an idle swing under way toward `TargetRotation` 150. On some tick the search finds an enemy at bearing 30.5. `AimingComplete` sees a delta of 0.5, which is within 1.2, so it returns true. `CurRotation` becomes 150: the barrel jumps 120° away from an enemy it was already facing. On the next tick the refresh sets `TargetRotation` to 30.5, and `AimingComplete` is now false. The turret walks back one degree per tick until it is within 1.2 of 30.5. That is roughly 119 ticks, and `CanFire` stays false the whole time because it also requires `AimingComplete`.

A milder version happens when the new bearing is outside the tolerance. Say the swing heads to 150 and the new enemy sits at -40. `MoveTowardsAngle` takes one step toward 150 before the next tick corrects course. That costs a tick or two rather than a hundred, but it is the same defect.

A second, rarer case comes from the setter's guard alone. While a target is held, its bearing may become approximately equal to `CurRotation` while `_targetRotation` still holds something else, for example an idle swing angle left over from before the acquisition. The assignment is then silently dropped. The debug gizmo shows a target angle that is not the target's bearing. `TickRotateToTarget` snaps to that stale value because `AimingComplete` is satisfied.

The clean cure is to make the rotation step consult the target that holds when the step runs, and to stop relying on the setter to protect the idle swing. I will move the bearing refresh into `TickRotateToTarget`. There, only when `CurTarget.IsValid`, it assigns `TargetRotation = GetVictimRotation()`. If `AimingComplete()` is true it snaps `CurRotation` to that value and returns. In every other case it calls `Mathf.MoveTowardsAngle` toward `TargetRotation` by `rotationSpeed`, exactly as the idle path does today. Since the refresh happens after the search, a freshly found target, or one set by the target command since the last tick, is followed on the very tick it appears. The top-of-tick assignment in `CompTick` goes away, because nothing between it and the rotation step reads `TargetRotation` while a target is held.

I checked that claim against the steps in between. The fire branch uses `CanFire` and `AimingComplete`, and both compute the bearing themselves. The idle branch reads `RotatingComplete()`, and hence `TargetRotation`, only when there is no valid target. That branch previously got an unchanged value anyway, since the refresh was swallowed. When a held target is cleared this tick, the idle check now compares against the bearing stored during the previous tick's rotation step, not one recomputed at the top of this tick. For a target that has just become invalid those are the same or almost the same angle, so the timing of the next swing is effectively unchanged.

With the refresh guarded by `CurTarget.IsValid`, the setter's `Mathf.Approximately` guard has no job left. I will drop it, so every assignment to `TargetRotation` takes effect. Callers can notice this: assigning a value equal to the current rotation now overwrites a pending swing angle instead of being ignored. That is what the name promises, and it is what a test or tool poking the turret expects.

The idle swing itself is unaffected by the setter change. It assigns `CurRotation` plus an offset of 55 to 130 degrees in either direction, so the value is never approximately equal to the current rotation and was never filtered. I will keep the `CurRotation` fallback in `GetVictimRotation`, because `AimingComplete` guards on validity before using it.

I considered a lighter alternative: repeating the top-of-tick refresh after the search instead of moving it. That would leave the setter guard in place, and the guard is what causes the second case. It would also keep the two-step dance in which the setter guard, rather than the caller, decides whether the swing survives. Putting the decision where the rotation is stepped, keyed on whether a target exists, is easier to reason about. It also removes the coupling entirely.

Several comments become false and need rewriting. The `TargetRotation` summary describes the ignoring behaviour. The `CompTick` summary says the angle is refreshed before the other steps. The `GetVictimRotation` comment says the setter protects the swing. The `AimingComplete` summary names `TickRotateToTarget` as the reason it returns false without a target. That last reason still holds for the idle path, but the summary should also say that it measures the fresh bearing, which is why it works on the acquisition tick.

For edge cases: under `ManualTarget`, a dead or out-of-range target is kept and still `IsValid`. The turret keeps turning toward its last cell, as it does today, and `CanFire` still refuses it through `TargetValid`. With `holdFire` the target is cleared and searching stops, so the rotation step runs the idle path. Bearings come back in the range -180 to 180 while `CurRotation` may have drifted far past 360 after many swings. Snapping from, say, 500 to 140 is the same facing, and both `DeltaAngle` and `MoveTowardsAngle` already work modulo 360.

A test should pin the acquisition case. Put the turret mid-swing with `CurRotation` 30 and `TargetRotation` 150. Give it a target whose bearing is within 1.2 degrees of 30, then tick once. Afterwards both `CurRotation` and `TargetRotation` should equal that bearing rather than 150. A second check assigns `TargetRotation` equal to `CurRotation` while a different angle is pending, and expects the read-back to be the new value. The existing expectation that `TargetRotation` moves away from the swing angle once a target is held still holds, because the rotation step now writes the bearing on every tick that a target is valid.

@@ -149,8 +149,9 @@
 	public Verb AttackVerb => WeaponEq.PrimaryVerb;
 
 	/// <summary>
-	/// A value approximately equal to the current rotation is ignored, so the previous target angle
-	/// stays.
+	/// The angle the turret is turning toward: the target's bearing while a target is held, or the
+	/// end of the current idle swing otherwise. Every assignment takes effect, including one equal
+	/// to the current rotation.
 	/// </summary>
 	public float TargetRotation
 	{
@@ -160,10 +161,7 @@
 		}
 		set
 		{
-			if (!Mathf.Approximately(value, _curRotation))
-			{
-				_targetRotation = value;
-			}
+			_targetRotation = value;
 		}
 	}
 
@@ -283,8 +281,9 @@
 	}
 
 	/// <summary>
-	/// Returns false without a valid target, so idle swings are stepped by TickRotateToTarget
-	/// rather than snapped.
+	/// Measures against the fresh bearing of the current target, not TargetRotation, so it holds
+	/// even on the tick a target is first acquired. Returns false without a valid target, so
+	/// CanFire fails and idle swings are stepped by TickRotateToTarget rather than snapped.
 	/// </summary>
 	private bool AimingComplete()
 	{
@@ -300,7 +299,8 @@
 	{
 		// Atan2(x, z) measures from +z toward +x, and the factor converts radians to degrees: a
 		// target due east gives Atan2(1, 0) = π/2, that is 90. Without a target this returns
-		// CurRotation, which the TargetRotation setter ignores, so an idle swing target survives.
+		// CurRotation; callers only steer by it while a target is valid, so an idle swing target is
+		// never overwritten by it.
 		if (!CurTarget.IsValid)
 		{
 			return CurRotation;
@@ -380,8 +380,9 @@
 	private void ClearTarget() => CurTarget = LocalTargetInfo.Invalid;
 
 	/// <summary>
-	/// Order matters: the target angle is refreshed before the clear, fire, idle and search steps,
-	/// and rotation is stepped last so it uses this tick's TargetRotation.
+	/// Order matters: rotation is stepped last, and it refreshes the target angle itself, so it
+	/// follows the target that holds after the clear, fire, idle and search steps, including one
+	/// that the search has just found.
 	/// </summary>
 	public override void CompTick()
 	{
@@ -399,7 +400,6 @@
 				_curRecoilDistance = 0f;
 			}
 		}
-		TargetRotation = GetVictimRotation();
 		// Under manual targeting an out-of-range or dead target is kept.
 		if (!TargetValid(CurTarget) && !ManualTarget)
 		{
@@ -445,18 +445,23 @@
 	}
 
 	/// <summary>
-	/// Steps by rotationSpeed until aimed at the target, then locks onto TargetRotation.
+	/// With a valid target, TargetRotation is first set to the target's bearing, so a target found
+	/// by this tick's search or set by a command is followed at once and a pending idle swing angle
+	/// is dropped. The turret then steps by rotationSpeed until aimed and locks onto that bearing.
+	/// Without a target it steps toward the idle swing angle.
 	/// </summary>
 	private void TickRotateToTarget()
 	{
-		if (!AimingComplete())
-		{
-			CurRotation = Mathf.MoveTowardsAngle(CurRotation, TargetRotation, Props.rotationSpeed);
-		}
-		else
-		{
-			CurRotation = TargetRotation;
-		}
+		if (CurTarget.IsValid)
+		{
+			TargetRotation = GetVictimRotation();
+			if (AimingComplete())
+			{
+				CurRotation = TargetRotation;
+				return;
+			}
+		}
+		CurRotation = Mathf.MoveTowardsAngle(CurRotation, TargetRotation, Props.rotationSpeed);
 	}
 
 	public override IEnumerable<Gizmo> CompGetGizmosExtra()
